In TAMExtendedTableList, CloneTableInfo, GetExtendedFieldCreateTableSQL, GetExtendedSPSQL and GetExtendedSPParams each carry their own copy of the same steps: turn a table name into a position, compare it with -1, then index the list. The rule for what counts as an undefined table is therefore spelled out four times, and any later method could get it wrong. Please have the name-to-entry step live in one place, so these methods only say what they do with an entry or without one. Public signatures, results and fallbacks for undefined tables must stay exactly as they are.

Four public methods take a table name and need the entry that belongs to it. Each declares an int Index, fills it from GetIndexOfTable, tests it against -1 and then reaches the entry through this[Index]. None of them wants the number for its own sake. It exists only to be checked and handed straight back to the indexer, so each method mixes a detail of how the list is searched with the one thing that makes it different, namely the call on the entry and the fallback when there is none.

The cause is that the class offers a step from name to position and a step from position to entry, but nothing that joins them. Every method that starts from a name has to do the joining itself and has to remember that -1 is the marker for a missing table. Nothing is broken today, since all four copies agree. The cost is in reading and in the next method: forgetting the test would pass -1 to the indexer instead of taking the fallback.

I want one internal lookup that takes the name and returns the TAMExtendedTableInfo, or null when GetIndexOfTable finds no match. It calls GetIndexOfTable and the indexer just as the four methods do now, so matching rules and the way an entry is recovered remain where they are. Null is a natural marker here because the entry is a reference type, and the callers then test the very thing they are about to use. I place it next to GetExtendedTableInfo and keep it internal, since it serves this class and need not widen the public surface.

I considered going further and passing a delegate plus a fallback value into one shared routine. That fits badly. CloneTableInfo builds a new TAMExtendedTableInfo for a missing table, two methods give an empty string, and GetExtendedSPSQL returns nothing and works through four ref parameters, which a lambda cannot capture. Making the indexer accept a name is no better, because an indexer that quietly yields null would be a new public promise. Leaving the branches in each method and sharing only the lookup is the smaller and clearer step. I also leave GetIndexOfTable alone, as other code in the assembly may use it.

Take a name that is defined and sits at position 3. At present GetExtendedSPParams gets 3, sees that it is not -1 and returns this[3].GetExtendedSPParams(). With the shared lookup, the same 3 is found inside it, this[3] comes back as the entry, the null test passes and the same method is called on the same object. For a name that is not defined, GetIndexOfTable gives -1, the lookup gives null, and the result is still the empty string assigned beforehand.

GetExtendedSPSQL needs the most care, because its order matters. It clears ParameterNames, FieldNames, ValueNames and UpdateValues before it looks the table up. If a caller passes "x" in ParameterNames with an undefined table, it gets "" back now, and it must still do so. I therefore keep the four resets ahead of the lookup and leave the comment that explains them as it is.

The one theoretical difference is a defined position whose entry comes back as null. Today the method call on it would fail, while a null test would treat the table as undefined. The list is probably only ever filled with real entries, so I do not expect this to occur, and I do not think it justifies a second marker beside null. No signature changes, so the accounts database code that calls GetExtendedFieldCreateTableSQL with a table name compiles as before and gets the same string.

A test should load a small description with one table and call all four methods twice, once with that table's name and once with an undefined one. For the undefined name it should pin down a non-null result from CloneTableInfo, an empty string from the two string methods, and four emptied arguments from GetExtendedSPSQL when they start out filled. For the defined name, comparing each result with the same call made directly on the entry at index 0 is enough to show that the lookup picks the right one.

@@ -82,6 +82,20 @@
 			return __Result;
 		}
 
+		/// <summary>
+		/// Returns the entry of the named table, or null when GetIndexOfTable finds no match.
+		/// </summary>
+		internal TAMExtendedTableInfo FindTableInfo([In] String TableName)
+		{
+			TAMExtendedTableInfo __Result = null;
+			int Index = this.GetIndexOfTable(TableName);
+			if (Index != -1)
+			{
+				__Result = this[Index];
+			}
+			return __Result;
+		}
+
 		internal TAMExtendedTableInfo GetExtendedTableInfo([In] int Index)
 		{
 			TAMExtendedTableInfo __Result;
@@ -164,11 +178,11 @@
 		public IAMExtendedTableInfo CloneTableInfo([In] String TableName, TMakeDBOriginalEvent aOnMakeDBOriginal)
 		{
 			IAMExtendedTableInfo Result;
-			int Index;
-			Index = this.GetIndexOfTable(TableName);
-			if (Index != -1)
-			{
-				Result = this[Index].Clone(aOnMakeDBOriginal);
+			TAMExtendedTableInfo TableInfo;
+			TableInfo = this.FindTableInfo(TableName);
+			if (TableInfo != null)
+			{
+				Result = TableInfo.Clone(aOnMakeDBOriginal);
 			}
 			else
 			{
@@ -183,11 +197,11 @@
 		public String GetExtendedFieldCreateTableSQL([In] String TableName)
 		{
 			String Result;
-			int Index;
-			Index = this.GetIndexOfTable(TableName);
-			if (Index != -1)
-			{
-				Result = this[Index].GetExtendedFieldCreateTableSQL();
+			TAMExtendedTableInfo TableInfo;
+			TableInfo = this.FindTableInfo(TableName);
+			if (TableInfo != null)
+			{
+				Result = TableInfo.GetExtendedFieldCreateTableSQL();
 
 			}
 			else
@@ -199,7 +213,7 @@
 
 		public void GetExtendedSPSQL(ref String ParameterNames, ref String FieldNames, ref String ValueNames, ref String UpdateValues, [In] String TableName)
 		{
-			int Index;
+			TAMExtendedTableInfo TableInfo;
 			// The outputs are reset first, so an unknown table leaves them empty rather than
 			// holding the caller's earlier values.
 			ParameterNames = "";
@@ -207,11 +221,10 @@
 			ValueNames = "";
 			UpdateValues = "";
 
-
-			Index = this.GetIndexOfTable(TableName);
-			if (Index != -1)
-			{
-				this[Index].GetExtendedSPSQL(ref ParameterNames, ref FieldNames, ref ValueNames, ref UpdateValues);
+			TableInfo = this.FindTableInfo(TableName);
+			if (TableInfo != null)
+			{
+				TableInfo.GetExtendedSPSQL(ref ParameterNames, ref FieldNames, ref ValueNames, ref UpdateValues);
 			}
 		}
 
@@ -221,12 +234,12 @@
 		public String GetExtendedSPParams([In] String TableName)
 		{
 			String Result;
-			int Index;
+			TAMExtendedTableInfo TableInfo;
 			Result = "";
-			Index = this.GetIndexOfTable(TableName);
-			if (Index != -1)
-			{
-				Result = this[Index].GetExtendedSPParams();
+			TableInfo = this.FindTableInfo(TableName);
+			if (TableInfo != null)
+			{
+				Result = TableInfo.GetExtendedSPParams();
 			}
 			return Result;
 		}
